Tearing the game controller down today only unsubscribes it from the new-game event. The round's layers and diamonds stay in the scene, and the controller can still act as if a round is running. Unloading it should end the round, return its layers and diamonds to their pools, and hide the base and the ball trail. Nothing from the abandoned round should be left behind.

Right now UnInitialize does one thing: it removes the NewGame listener. Everything a round puts into the scene is left where it is. That includes the layers held in obsQueue, the active diamonds under diamondParent, the base once it has been shown, and the ball's trail. The state field also stays as it was, so a controller that is unloaded mid-round still reports RUN. The only code that hands all of these objects back is the pair of loops in InitObs. Those loops run when the next round starts, and that never happens once the controller is gone.

I want the teardown path to reuse the cleanup InitObs already does, not a second copy of it. So I'll move the two loops into a private helper that recycles every queued layer through ObstacleManager and every active diamond through DiamondManager. InitObs will call that helper where the loops stand now, and UnInitialize will call it too. The loops move unchanged, including the walk over diamondParent's children from the end. For InitObs nothing changes: it still clears the old round before placing the first six layers. I considered destroying the objects outright instead. I rejected that because both managers already take these objects back through RecycleObs.

Before it clears, UnInitialize sets state to GameState.OVER. Update returns immediately unless the state is RUN. Without this, a still-subscribed GameUpdate could run the pass checks on recycled objects through obsArr and absPosYArr. The obstacle rotation code also treats OVER as the signal to stop rotating, so its behaviour will probably match GameDone. After clearing, UnInitialize hides baseObj and the "Trail" child of the ball, the same way Init and GameDone already do. I am deliberately not removing the other event listeners here. That is a separate concern, and this change is only about the round's scene objects.

Edge cases: when no round has run yet, obsQueue is empty and no diamond is active, so the helper does nothing. Calling UnInitialize twice is harmless, because the queue is already empty the second time and the diamonds are inactive. I am leaving obsArr and absPosYArr alone, as InitObs does today. The next OnNewGame overwrites them, and with the state at OVER Update does not read them in between.

Example: a round is running with six layers queued and three diamonds active. Today UnInitialize leaves all nine objects in the scene and the state stays RUN. With the change, all six layers go back through RecycleObs, the three diamonds go back to DiamondManager, the state becomes OVER, and the base and trail are hidden. For a fresh round, InitObs behaves exactly as before: it empties a queue left from the previous round, then loads six new layers. A test should unload the controller during a round and check that obsQueue is empty, that no diamond under diamondParent is active, and that state is OVER. It should also check that a following OnNewGame still builds six layers.

@@ -197,6 +197,37 @@
     public override void UnInitialize ()
 	{
         globalDispatcher.removeEventListener(EventName.NewGame, OnNewGame);
+
+        // Ends the round so Update stops advancing it, then hands its layers and diamonds back to
+        // their pools and hides the base and trail, so nothing from this round stays in the scene.
+        state = GameState.OVER;
+        ClearLevelObjects();
+        baseObj.SetActive(false);
+        ball.FindChild("Trail").SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every queued layer to ObstacleManager and every active diamond to DiamondManager.
+    /// Used when a new round starts and when the controller is torn down.
+    /// </summary>
+    private void ClearLevelObjects()
+    {
+        // Returns every layer still queued from the previous round to ObstacleManager.
+        while (obsQueue.Count > 0)
+        {
+            ObstacleData temp = obsQueue.Dequeue();
+            SingletonManager<ObstacleManager>.Instance.RecycleObs(temp);
+        }
+
+        // Walks the children from the end so that the indices of unvisited children stay valid if
+        // recycling detaches one. Only active diamonds are recycled.
+        for (int i = diamondParent.transform.childCount - 1; i >= 0; i--)
+        {
+            if (diamondParent.transform.GetChild(i).gameObject.activeInHierarchy)
+            {
+                SingletonManager<DiamondManager>.Instance.RecycleObs(diamondParent.transform.GetChild(i).gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -296,22 +327,8 @@
 
         InitLevelTheme();
 
-        // Returns every layer still queued from the previous round to ObstacleManager.
-        while (obsQueue.Count > 0)
-        {
-            ObstacleData temp = obsQueue.Dequeue();
-            SingletonManager<ObstacleManager>.Instance.RecycleObs(temp);
-        }
-
-        // Walks the children from the end so that the indices of unvisited children stay valid if
-        // recycling detaches one. Only active diamonds are recycled.
-        for (int i = diamondParent.transform.childCount - 1; i >= 0; i--)
-        {
-            if (diamondParent.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                SingletonManager<DiamondManager>.Instance.RecycleObs(diamondParent.transform.GetChild(i).gameObject);
-            }
-        }
+        // Returns the previous round's layers and diamonds to their pools.
+        ClearLevelObjects();
         
         Debug.Log(">>>");
         // Fills one screen. This needs at least OBS_COUNT_ONE_SCREEN models, because modelList[i]
